A view bound to the wizard base can show the current page, but it cannot tell whether that page is the first or the last one. The nearest hint is whether moving on is allowed, and that is also refused while there are validation errors, so a button that means "next" or "finish" cannot be labelled reliably. Let views bind to whether the wizard stands on its first page and on its last page, independent of validation, with change notifications as the position or the number of pages changes. When the wizard allows going back or moving on must stay as it is.

The wizard base keeps its pages in `_pages` and shows the outside world one fact about them, `CurrentPage`. Where that page sits in the sequence stays hidden: the only expressions that look at it are the comparison in `CanGoBack`, `_pages.CurrentIndex > 0`, and the one at the end of `CanGoNext`, `_pages.CurrentIndex < _pages.Count - 1`. A view that wants to caption a single next-or-finish button has to guess the position from those answers.

The guess fails because `CanGoNext` answers a different question. It returns false as soon as `GetHasValidationErrors` reports errors, before it looks at the index at all. Take three pages with `CurrentIndex` 0 and an open validation error: the result is false. Take the same three pages with `CurrentIndex` 2 and no errors: the comparison is 2 < 2, so the result is false again. One is a blocked first page that should still read "Next", the other is the real last page that should read "Finish", and the view gets the same value for both.

So I want the position as its own pair of facts, `IsFirstPage` and `IsLastPage`, computed from the index and the count alone. In the first example they give true and false, since 0 <= 0 holds and 0 >= 2 does not. In the second they give false and true. The validation delegate plays no part in either, so a caption bound to `IsLastPage` does not flip while the user is correcting a field.

I considered making the command texts change with the page instead, but that would put a presentation choice into the base class and alter texts that existing views may already show. I also do not want to derive the flags from `CanGoBack` and `CanGoNext`: both are virtual, and the one-page wizard base overrides both, so their answers express permission rather than place. The dependency should run the other way. `CanGoBack` can return `!IsFirstPage` and `CanGoNext` can end with `!IsLastPage`, which are exact negations of the present comparisons, so each boundary is written once and every result stays what it is, including for the wizard that calls `base.CanGoNext()`.

Notification needs more care than the getters. `OnPagesPropertyChanged` reacts only to `Current`, but the last-page answer also depends on the count. With one page and index 0, `IsLastPage` is true; when a second page is appended the current page stays the same, yet the answer must become false. If I announced the flags only inside the `Current` branch, a view could keep a stale "Finish". I therefore re-evaluate both after any property change the list reports, and raise an event only when a flag really differs from the value last announced.

That comparison needs two remembered booleans. They start as true, which matches an empty list: with a count of 0 and an index of 0 or -1, both new comparisons hold. The getters still read the list directly, so the remembered values only decide whether to notify and can never make a getter wrong. Each is stored before its event goes out, so a listener that moves the wizard from inside the handler does not trigger the same announcement twice.

One assumption still has to be checked: that the list raises some property change when pages are added or taken out without moving `Current`. It probably does so for its count. If it does not, the getters remain correct, but a view would hear of the new last page only at the next move. `CurrentPage` itself keeps being forwarded under the same condition and with the same old and new values, ahead of the flags.

A test should use three pages and step through them, expecting true/false, false/false and false/true for first and last, with one event per flip and none for a flag that holds its value. It should repeat the first page with the validation delegate returning true, where `CanGoNext` is false and `IsLastPage` must be false too. Two more cases are worth pinning down: a single page, where both flags are true, and a page appended while the last one is current, where `IsLastPage` must fall to false and be announced.

@@ -20,6 +20,9 @@
         WindowViewModelBase<object>, IWizardData
     {
         private NotifyChangeListWithCurrent<object> _pages;
+        // Last announced values of IsFirstPage and IsLastPage; both are true for an empty list.
+        private bool _wasFirstPage = true;
+        private bool _wasLastPage = true;
         public SimpleWizardDataBase(object model = null)
             :base(model)
         {
@@ -34,6 +37,17 @@
                 return _pages.Current;
             }
         }
+
+        /// <summary>
+        /// Tells the position only; whether going back is allowed is up to CanGoBack.
+        /// </summary>
+        public bool IsFirstPage { get { return _pages.CurrentIndex <= 0; } }
+
+        /// <summary>
+        /// Tells the position only, so unlike CanGoNext it does not depend on validation errors.
+        /// Views can use it to choose between a next and a finish caption.
+        /// </summary>
+        public bool IsLastPage { get { return _pages.CurrentIndex >= _pages.Count - 1; } }
 
         public Func<bool> GetHasValidationErrors { get; set; }
 
@@ -115,7 +129,7 @@
 
         public virtual bool CanGoBack()
         {
-            return _pages.CurrentIndex > 0;
+            return !IsFirstPage;
         }
 
         public virtual void GoBack()
@@ -128,7 +142,7 @@
             if (GetHasValidationErrors != null && GetHasValidationErrors())
                 return false;
 
-            return _pages.CurrentIndex < _pages.Count - 1;
+            return !IsLastPage;
         }
 
         public virtual void GoNext()
@@ -175,7 +189,8 @@
         /// <summary>
         /// Only changes of the list's Current are forwarded, as CurrentPage; old and new values are
         /// passed on when the args are the library's PropertyChangedEventArgs and are null
-        /// otherwise.
+        /// otherwise. Any change of the list can move the first or last page, so the position is
+        /// checked every time.
         /// </summary>
         private void OnPagesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -184,6 +199,29 @@
                 Events.PropertyChangedEventArgs pe = e as Events.PropertyChangedEventArgs;
                 OnPropertyChanged(nameof(CurrentPage), pe?.NewValue, pe?.OldValue);
             }
+
+            NotifyPositionChanges();
+        }
+
+        /// <summary>
+        /// Announces IsFirstPage and IsLastPage, each only when it differs from the value announced
+        /// last.
+        /// </summary>
+        private void NotifyPositionChanges()
+        {
+            bool isFirstPage = IsFirstPage;
+            if (isFirstPage != _wasFirstPage)
+            {
+                _wasFirstPage = isFirstPage;
+                OnPropertyChanged(nameof(IsFirstPage), isFirstPage, !isFirstPage);
+            }
+
+            bool isLastPage = IsLastPage;
+            if (isLastPage != _wasLastPage)
+            {
+                _wasLastPage = isLastPage;
+                OnPropertyChanged(nameof(IsLastPage), isLastPage, !isLastPage);
+            }
         }
 
     }
